The remote config is fetched only once, when the game starts. `maxConfigAgeHours` and `IsConfigFileInDate` can say that a config has gone stale, but nothing acts on it. A session left running, or a game resumed from the background days later, keeps answering ad, reward and Receptiv settings from an old file. It never tries to fetch a new one.

The config should be fetched again once it is out of date, both while the game runs and when it comes back from the background. A refresh that fails should keep the current settings. A refresh that succeeds should not lose what the installed-games check has already found.

Right now `Start` makes exactly one call to `DownloadManagerScript.instance.Download` for the config file. `OnConfigDownloaded` then loads the file through the background load manager. It does that when the download succeeded, or when nothing is loaded yet so a cached copy is the best available. `OnConfigLoaded` parses the JSON, keeps the `products` dictionary and this game's own entry, and records `lastModified` as `configLastModified`. `IsConfigFileInDate` compares that time with `DateTime.Now` against `maxConfigAgeHours`, which defaults to 24 × 7 = 168 hours. After that first load the component never downloads again.

Take a config downloaded at day 0 and a game that stays open, or sits paused in the background, until day 8. From just after the 168-hour mark, `IsConfigFileInDate` returns false and keeps returning false for the rest of the process. `AdInterval`, `VideoReward`, `TokensForContinue` and the Receptiv and influence getters keep answering from that old file. A server-side change to ad frequency or rewards never reaches a long-lived session. On Android that is common, because the OS keeps the process alive across many resumes.

The fix is to ask for the file again whenever the loaded config is out of date. There are two moments to check. The first is a periodic check while the game runs, so a session that crosses the age limit picks up a fresh copy. The second is the moment the app returns from the background, because wall-clock time may have jumped by days. For the periodic check I add a public `refreshCheckSeconds` (300 by default) next to `retryTime` and `maxConfigAgeHours`, in the same inspector-editable style. `Update` compares `Time.realtimeSinceStartup` against a `nextRefreshCheck` time and checks only when it has passed. For the resume case, `OnApplicationPause(false)` checks at once.

The age test itself stays in `IsConfigFileInDate`. The refresh condition is "a config is loaded and it is not in date", so staleness has one definition and changing `maxConfigAgeHours` keeps working as before. I deliberately do not refresh when `products` is still null. In that state the first download is still outstanding: the manager was handed `retryTime`, so it is probably retrying on its own. Or there was nothing usable at all. Asking again on top of that could start a second download of the same file alongside the first. It would also change what the no-config case reports: `GetAllProducts` stays null and `IsConfigFileInDate` stays false until the original request delivers something.

Every download request now goes through one private `RequestConfig` method, including the first one from `Start`. It keeps a `downloadPending` flag and does nothing while a request is outstanding. That way a resume that lands during a periodic refresh cannot fire a second overlapping download. `RequestConfig` also moves `nextRefreshCheck` forward, so a refresh started by a resume is not followed immediately by a periodic one. `OnConfigDownloaded` clears the flag as its first step, whatever the outcome. The call to the download manager keeps exactly the arguments `Start` uses today.

The existing condition in `OnConfigDownloaded`, `success || products == null`, already gives the right behaviour for a failed refresh. When a refresh fails, `products` is not null, so nothing is reloaded and the loaded config keeps answering. The flag is cleared, and the next periodic check, `refreshCheckSeconds` later, tries again. A successful refresh goes through `OnConfigLoaded` as before. An unreadable file still returns early and keeps the earlier config, as the existing comment there says. A readable one replaces `products` and `ownProduct` and moves `configLastModified` forward, which makes `IsConfigFileInDate` true again. I extend the comment in `OnConfigDownloaded` to say that a failed refresh keeps the current config.

One thing changes in practice once reloads happen mid-session. `CheckForInstalled` writes an `"installed"` boolean into the product dictionaries, and callers read it back through `GetAllProducts`. A reload swaps in a completely new set of dictionaries parsed from JSON, so every mark would vanish. The games panel, repopulated right after the load, would show every game as not installed until someone ran the check again. Running `CheckForInstalled` from `OnConfigLoaded` would fix that, but it calls into the Android package manager through `AndroidJavaClass`. That is heavier than a reload warrants, and it would do platform work nobody asked for at that moment.

Instead, before `products` is replaced, a small private `KeepInstalledFlags` copies the existing `"installed"` values across to the new dictionaries, matching products by id. It copies a value only when the old and new entries name the same non-empty `"androidpackage"`. If the server moved a product to a different package, the old answer says nothing about the new one, so that product stays unmarked until the next `CheckForInstalled`. New products are left unmarked in the same way. If a new entry already carries an `"installed"` key, it is left alone. The helper reads packages through `GetSetting`, the same way `CheckForInstalled` does, so a missing or null package reads as empty and never matches.

The copy happens before the assignment to `products`, and therefore before `PopulateGames(products)` runs. The panel sees the carried-over marks on the first reload. On the very first load `products` is null and the helper returns at once, so startup behaves exactly as today.

Here are the expected values for a run that stays open. The config is downloaded at day 0 with `adinterval` 5. The server changes it to 3 on day 3. The game is still running on day 8. Today, `AdInterval()` returns 5 at day 8 and `IsConfigFileInDate()` is false. With the change, the first `Update` check after the 168-hour mark finds the config out of date and requests it. Once it loads, `AdInterval()` returns 3 and `IsConfigFileInDate()` is true, at most `refreshCheckSeconds` (300 seconds) after the config went stale, plus download time.

For resume, take a game paused on day 2 with a day-0 config and resumed on day 9. The pause callback sees a 9-day-old config and requests it straight away, rather than waiting for the next periodic check.

Some cases need care. `Update` can only run after `Start` has issued the first request, and that request pushes `nextRefreshCheck` forward, so there is no double request at startup. While `products` is null, each periodic check does nothing. If the old config came from a stale cache after the first download failed, the periodic check asks again every 300 seconds until a download succeeds. That is bounded, and less often than `retryTime`. I also update the class header comment, which currently says only that the file is downloaded at start, and the `CheckForInstalled` comment, so both describe the refresh and the carried-over marks.

Tests should pin several things down. A loaded config older than `maxConfigAgeHours` causes one new download once a check runs. A loaded config that is in date causes none. Nothing is requested while no config has loaded. A resume with a stale config requests at once, but not while a download is pending. A failed refresh leaves the previous `AdInterval` and `GetAllProducts` results in place. A successful refresh keeps `"installed"` on a product whose package is unchanged and drops it for one whose package changed. The existing assertions on defaults, on a null `GetAllProducts` and on `IsConfigFileInDate` before any config arrives should keep passing unchanged.

@@ -4,8 +4,9 @@
 using System.Globalization;
 using Prime31;
 
-// Remote config: downloads the config file at start, reads it from the cache and answers the ad,
-// reward, Receptiv and score-posting settings from this game's own product entry, falling back to
+// Remote config: downloads the config file at start and again whenever the loaded one goes out of
+// date (checked while running and on resume), reads it from the cache and answers the ad, reward,
+// Receptiv and score-posting settings from this game's own product entry, falling back to
 // ConfigCommonScript's defaults before a config has arrived or when a key is absent.
 public class DramemexConfigControllerScript : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 	public float retryTime = 30.0f;
 	// A config file older than this (since it was last downloaded) is out of date.
 	public float maxConfigAgeHours = 24.0f * 7.0f;
+	// How often, while the game runs, a loaded config is checked for having gone out of date.
+	public float refreshCheckSeconds = 300.0f;
 
 	public static DramemexConfigControllerScript instance { get; private set; }
 
@@ -21,6 +24,10 @@
 	private Dictionary<string, object> products;
 	private Dictionary<string, object> ownProduct;
 	private DateTime configLastModified;
+	// True from asking the download manager for the config until it answers.
+	private bool downloadPending;
+	// Time.realtimeSinceStartup at which Update next checks the config's age.
+	private float nextRefreshCheck;
 
 	void Awake()
 	{
@@ -32,12 +39,57 @@
 	void Start()
 	{
 		// The download and load managers are added after this component, so they exist by now.
+		RequestConfig();
+	}
+
+	void Update()
+	{
+		// A loaded config is checked every refreshCheckSeconds, so a long session does not keep
+		// answering from one that has gone out of date.
+		if (Time.realtimeSinceStartup < nextRefreshCheck)
+		{
+			return;
+		}
+		nextRefreshCheck = Time.realtimeSinceStartup + refreshCheckSeconds;
+		RefreshIfOutOfDate();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back from the background may be days later, so the config is checked at once.
+		if (!paused)
+		{
+			RefreshIfOutOfDate();
+		}
+	}
+
+	// Downloads the config again when the loaded one is out of date. Before any config has loaded
+	// nothing more is asked for: the first request is still the one being answered.
+	private void RefreshIfOutOfDate()
+	{
+		if (products != null && !IsConfigFileInDate())
+		{
+			RequestConfig();
+		}
+	}
+
+	// Starts a download of the config unless one is already under way.
+	private void RequestConfig()
+	{
+		if (downloadPending)
+		{
+			return;
+		}
+		downloadPending = true;
+		nextRefreshCheck = Time.realtimeSinceStartup + refreshCheckSeconds;
 		DownloadManagerScript.instance.Download(configFile, OnConfigDownloaded, true, retryTime);
 	}
 
 	void OnConfigDownloaded(string file, bool success)
 	{
-		// A failed download falls back to a copy cached by an earlier session, if there is one.
+		downloadPending = false;
+		// A failed download falls back to a copy cached by an earlier session, if there is one. A failed
+		// refresh keeps the config already loaded; the next check asks again.
 		if (success || products == null)
 		{
 			BackgroundLoadManagerScript.instance.LoadFile(file, OnConfigLoaded);
@@ -71,7 +123,9 @@
 			Debug.Log("DramemexConfigControllerScript: unreadable config " + file);
 			return;
 		}
-		products = (Dictionary<string, object>)config["products"];
+		Dictionary<string, object> newProducts = (Dictionary<string, object>)config["products"];
+		KeepInstalledFlags(products, newProducts);
+		products = newProducts;
 		object own;
 		products.TryGetValue(appID, out own);
 		ownProduct = own as Dictionary<string, object>;
@@ -183,13 +237,14 @@
 	}
 
 	// True while a config is loaded whose file was written (downloaded) less than maxConfigAgeHours ago.
+	// Once it turns false for a loaded config, the config is downloaded again at the next check.
 	public bool IsConfigFileInDate()
 	{
 		return products != null && (DateTime.Now - configLastModified).TotalHours < maxConfigAgeHours;
 	}
 
 	// Marks each other product "installed" when the device can launch its Android package (read back
-	// through GetAllProducts).
+	// through GetAllProducts). The marks survive a config refresh for products whose package is unchanged.
 	public void CheckForInstalled()
 	{
 		if (products == null)
@@ -211,6 +266,38 @@
 		}
 	}
 
+	// A reloaded config replaces every product dictionary, so the "installed" marks found by
+	// CheckForInstalled are copied across for products still listed with the same Android package.
+	// Products that are new or have changed package stay unmarked until the next check.
+	private void KeepInstalledFlags(Dictionary<string, object> oldProducts, Dictionary<string, object> newProducts)
+	{
+		if (oldProducts == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, object> entry in oldProducts)
+		{
+			Dictionary<string, object> oldProduct = entry.Value as Dictionary<string, object>;
+			object installed;
+			if (oldProduct == null || !oldProduct.TryGetValue("installed", out installed))
+			{
+				continue;
+			}
+			object value;
+			newProducts.TryGetValue(entry.Key, out value);
+			Dictionary<string, object> newProduct = value as Dictionary<string, object>;
+			if (newProduct == null || newProduct.ContainsKey("installed"))
+			{
+				continue;
+			}
+			string oldPackage = GetSetting(oldProduct, "androidpackage", string.Empty);
+			if (oldPackage.Length > 0 && oldPackage == GetSetting(newProduct, "androidpackage", string.Empty))
+			{
+				newProduct["installed"] = installed;
+			}
+		}
+	}
+
 	public void LaunchProduct(Dictionary<string, object> product)
 	{
 		string link = GetSetting(product, "link", string.Empty);
